Column-check results can carry leftovers from an earlier calculation. When a peak table that already holds results is calculated again, the column-check error flags only ever gain bits, so a peak whose boundaries are now fine still looks faulty. A peak that is no longer eligible keeps its old plate numbers, heights, resolutions, k', separation and tailing factors as if they were current. After a calculation, every peak should show only what that calculation produced. Ineligible peaks should read zero with no column-check errors, and unrelated flag bits should be left alone.

The trouble is in how a pass treats what is already in the table. SetErrorFlag finishes by OR-ing its per-method words into ColchkErrFlag, and the comment there admits that bits are never cleared and accumulate if Update runs again on the same peaks. In the Update loop, a peak that CheckPeak refuses is passed over with a bare continue, and the comment says it keeps whatever result fields it already had. Both are the same weakness: the output mixes the present pass with earlier ones.

This does not need one object to be updated twice. The program creates a fresh object, sets the parameters and the peak table, runs Update and reads the table back. A fresh object does not help if the table handed in already holds results, which is probably what happens when a user alters the conditions or the identification and recalculates. The old figures and flags then arrive with the input.

A concrete case for the flags: suppose a peak had no eligible peak before it in the first calculation. By the comment on the local words, 0x0010 stands for resolution and 0x0020 appears only when there is no previous peak, so slot 0 probably ends up as 0x0030. Then an earlier peak becomes eligible and the table is calculated again with clean boundaries. This time bit_USP is 0. Under the present line, 0x0030 OR 0 is still 0x0030, so the peak gets a proper resolution figure and yet is flagged as having none.

With the new lines the same slot goes through three steps. OR-ing in the full set 0x003E turns 0x0030 into 0x003E, XOR with the same set gives 0, and OR-ing in the fresh word 0 leaves 0. If the slot also held 0x0001, a bit this calculation never sets, the sequence runs 0x0031, 0x003F, 0x0001, 0x0001, so the foreign bit survives.

The case for the figures is simpler. Say a peak was eligible once and got 6400 in NumberTheoPlate[0], and now CheckPeak rejects it. Today the loop continues, and the table comes back with 6400 beside peaks calculated under new conditions. Nothing tells the reader that the number is old. With the new branch it reads 0, and its column-check bits are cleared as well.

I choose zero because it is already what this calculation uses for a figure it has no value for; the header says masked figures are forced to zero. A special marker such as NaN or a negative number would be a new convention that display or storage code would have to learn. I set no error bit on skipped peaks either, since their boundaries were never checked: they were simply not part of the calculation.

The obvious shortcut is to assign the words in SetErrorFlag instead of OR-ing them. I reject it because it would wipe any bit in ColchkErrFlag that this class does not own. The local words only use 0x0002 through 0x0020, and 0x0001 is conspicuously unused, so something else may well hold it. The existing OR at least respects that, and I want to keep that property while dropping the accumulation.

Another option is to clear everything in SetPeakTable, when the table is taken in. That would cover results arriving with the input but not a second Update on the same object after new parameters are set. Clearing where the results are written covers both, and puts the rule next to the lines it concerns. It also leaves a table that is merely set and read back, without a calculation in between, unaffected by this change.

The clearing has one small language trap. The natural form is an AND with the complement, but in C# the complement of a UInt16 is an int and needs a cast, and if the flag elements are wider than 16 bits that cast would also drop their upper bits. OR followed by XOR with the same UInt16 value needs no cast and behaves the same for any element width the present OR compiles with. It looks slightly unusual, so it deserves a comment.

For eligible peaks the figures need no separate clearing. The slots listed in the comment, 0 to 9 and 15, are assigned on every pass, so only the flags can go stale there. For skipped peaks I need the same list of slots in a loop, which gives the file a third place, after the assignments in Update and the flag lines in SetErrorFlag, that knows which slots exist. I keep it as a named field and point to it from the comment above the assignments, so that a later method slot is added in all three places. The same goes for the set of owned bits, which I mention where the local words are explained.

Clearing a skipped peak must not disturb its neighbours. The previous peak is the nearest earlier entry that passes CheckPeak, so a skipped one is never used that way. The clearing also touches only result fields and flags, not the retention time, boundaries, area or height. That matters because the dead time can probably come from a peak in the table that is itself not eligible.

One thing changes in what is touched: skipped peaks now have their result arrays written, where before they were left alone. Those arrays are indexed up to 15. Eligible peaks are already written at 15 and are of the same type, so the arrays are probably allocated alike for every peak, but it is worth confirming in the peak table class. It is also worth checking that no other code stores its own meaning in bits 0x0002 to 0x0020 of ColchkErrFlag, because those are now replaced in the slots this calculation owns.

Callers will notice two differences, both intended. Flags can go back to clear on recalculation, and ineligible peaks come back with zeros instead of whatever came in. A table whose result fields and flags start at zero gives the same output as before, since there is nothing to remove. No signature changes, so the sequence of Initialize, SetParam, SetPeakTable, Update and GetResultTable keeps working as it stands.

A test should feed a result table back in. First, calculate two peaks with the earlier one ineligible, make it eligible, recalculate, and check that the later peak's slot 0 no longer has 0x0010 or 0x0020. Second, calculate a peak, make it ineligible, recalculate, and check that all three arrays are zero in slots 0 to 9 and 15, along with KPrime, SeparationFactor and the three tailing factors. Third, preset 0x0001 in a slot and check that it survives for both an eligible and a skipped peak. Finally, running Update twice on unchanged input should give the same table both times.

@@ -6,7 +6,8 @@
  * into those internal copies, and read them back with GetResultTable. For each eligible peak,
  * GetPreviousPeak finds the nearest earlier eligible peak, and SetErrorFlag turns the boundary
  * error bits of both peaks into a mask and marks ColchkErrFlag. Update then forces each figure
- * whose mask bit is set to zero instead of computing it.
+ * whose mask bit is set to zero instead of computing it. Peaks that are not eligible get the same
+ * figures and error bits cleared, so after Update the table holds results of that pass only.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
 	    private readonly UInt16 PKTERR_USER_TAILING_E   = 0x0800; //!<UserSetテーリング係数終了エラー
         private readonly UInt16 PKTERR_USER_RESOL_S     = 0x1000; //!<UserSet分離度開始エラーフラグ
         private readonly UInt16 PKTERR_USER_RESOL_E     = 0x2000; //!<UserSet分離度終了エラーフラグ
+
+        /// <summary>
+        /// Every bit this class sets in a ColchkErrFlag slot (0x0002, 0x0004, 0x0008, 0x0010 and
+        /// 0x0020). Only these bits are replaced by a new calculation; any other bit in the slot
+        /// is left as it was.
+        /// </summary>
+        private readonly UInt16 COLCHK_BITS_ALL         = 0x003E;
+
+        /// <summary>
+        /// Method slots that Update writes in NumberTheoPlate, HeightTheoPlate and Resolution, and
+        /// that SetErrorFlag writes in ColchkErrFlag.
+        /// </summary>
+        private readonly int[] RESULT_SLOTS = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 15 };
 
         // カラムチェック用
         private List<MassPeakTable> _peakDataList; //!<カラムチェック後の固定長ピークテーブル
@@ -230,8 +244,10 @@
                 // ピーク情報のPeakFlagでチェックを行う
                 if (!this.CheckPeak(item.pPeak))
                 {
-                    // Skipped peaks keep whatever result fields they already had; nothing is
-                    // written to them.
+                    // A skipped peak has no figures in this pass. Whatever an earlier calculation
+                    // left in its result fields is removed, so it cannot be taken for a current
+                    // result.
+                    this.ClearResult(item.pPeak);
                     continue;
                 }
 
@@ -522,6 +538,8 @@
                 // Result arrays are indexed by method slot, and each slot matches the
                 // ColchkErrFlag slot SetErrorFlag marked: 0 USP, 1 to 5 and 9 DIN-Ph.Eur.DAB, 6
                 // and 7 EMG, 8 area/height, 15 user-set. Other slots are not written here.
+                // RESULT_SLOTS lists the same slots for ClearResult, so a slot added here has to
+                // be added there too.
                 item.pPeak.NumberTheoPlate[0] = Plate;
                 item.pPeak.HeightTheoPlate[0] = Height;
                 item.pPeak.Resolution[0] = Resolution;
@@ -580,6 +598,33 @@
             // ret is never reassigned, so a completed pass returns S_OK.
             return ret;
         }
+
+        /// <summary>
+        /// 計算対象外ピークのカラムチェック結果をクリアする
+        /// </summary>
+        /// <param name="pPeak">ピーク情報</param>
+        private void ClearResult(MassPeakTable pPeak)
+        {
+            // Only result fields are cleared. Retention time, boundaries, area and height are
+            // input data and stay as they are.
+            foreach (int slot in this.RESULT_SLOTS)
+            {
+                pPeak.NumberTheoPlate[slot] = 0;
+                pPeak.HeightTheoPlate[slot] = 0;
+                pPeak.Resolution[slot] = 0;
+
+                // No error is reported either: the peak was not checked, so nothing failed.
+                this.SetColchkErrFlag(pPeak, slot, 0);
+            }
+
+            pPeak.KPrime = 0;
+            pPeak.SeparationFactor = 0;
+
+            pPeak.TailingFactor = 0;
+            pPeak.TailingFactor10 = 0;
+            pPeak.TailingFactorUser = 0;
+        }
+
         /// <summary>
         /// 面積と高さからピーク幅を計算する
         /// </summary>
@@ -886,7 +931,8 @@
             {
                 // In the local words, 0x0002 and 0x0004 mark a plate-number error for that slot,
                 // 0x0008 tailing, 0x0010 resolution, and 0x0020 appears only in the
-                // no-previous-peak case.
+                // no-previous-peak case. COLCHK_BITS_ALL is the union of these bits; a new bit has
+                // to be added there as well, or it would never be cleared again.
                 bit_USP |= 0x0002 | 0x0004;
                 // 理論段数種類別エラーが発生したことを示すビットを立てる
                 pdwErrorFlg |= ERRFLG_PLATENUM_USP;
@@ -1008,20 +1054,36 @@
                 }
             }
 
-            // 各エラーフラグを立てる
-            pPeak.ColchkErrFlag[0] |= bit_USP;
-            // Bits are OR-ed in and never cleared here, so they accumulate if Update runs again on
-            // the same peaks; the slot numbers match the result slots Update writes.
-            pPeak.ColchkErrFlag[1] |= bit_DAB;
-            pPeak.ColchkErrFlag[2] |= bit_DAB;
-            pPeak.ColchkErrFlag[3] |= bit_DAB;
-            pPeak.ColchkErrFlag[4] |= bit_DAB;
-            pPeak.ColchkErrFlag[5] |= bit_DAB;
-            pPeak.ColchkErrFlag[6] |= bit_EMG;
-            pPeak.ColchkErrFlag[7] |= bit_EMG_DAB;
-            pPeak.ColchkErrFlag[8] |= bit_AH;
-            pPeak.ColchkErrFlag[9] |= bit_DAB;
-            pPeak.ColchkErrFlag[15] |= bit_USER;
+            // 各エラーフラグを設定する
+            // Each slot gets exactly the bits found for this pass; bits of an earlier calculation
+            // do not remain. The slot numbers match the result slots Update writes.
+            this.SetColchkErrFlag(pPeak, 0, bit_USP);
+            this.SetColchkErrFlag(pPeak, 1, bit_DAB);
+            this.SetColchkErrFlag(pPeak, 2, bit_DAB);
+            this.SetColchkErrFlag(pPeak, 3, bit_DAB);
+            this.SetColchkErrFlag(pPeak, 4, bit_DAB);
+            this.SetColchkErrFlag(pPeak, 5, bit_DAB);
+            this.SetColchkErrFlag(pPeak, 6, bit_EMG);
+            this.SetColchkErrFlag(pPeak, 7, bit_EMG_DAB);
+            this.SetColchkErrFlag(pPeak, 8, bit_AH);
+            this.SetColchkErrFlag(pPeak, 9, bit_DAB);
+            this.SetColchkErrFlag(pPeak, 15, bit_USER);
+        }
+
+        /// <summary>
+        /// カラムチェックのエラービットを今回の判定結果に置き換える
+        /// </summary>
+        /// <param name="pPeak">ピーク情報</param>
+        /// <param name="nSlot">計算方法のスロット番号</param>
+        /// <param name="bits">今回立てるビット(0の場合はクリアのみ)</param>
+        private void SetColchkErrFlag(MassPeakTable pPeak, int nSlot, UInt16 bits)
+        {
+            // Setting all own bits and then toggling them switches them off without touching any
+            // other bit of the slot. Example: 0x0031 becomes 0x003F and then 0x0001.
+            pPeak.ColchkErrFlag[nSlot] |= COLCHK_BITS_ALL;
+            pPeak.ColchkErrFlag[nSlot] ^= COLCHK_BITS_ALL;
+
+            pPeak.ColchkErrFlag[nSlot] |= bits;
         }
 
 
